When a graphics adapter has two or more LCD displays, the wizard creates a separate entry for each one, but every entry takes its menu text from the same two fixed labels. The user sees identical lines and can't tell which entry is which without opening them. Entries on such an adapter should be told apart by a running number after the text, such as "(1)" and "(2)", in the order the displays are found. An adapter with a single LCD entry must keep exactly the menu text it has now, and icons must not change.

The walk over the available displays in Check creates one WZ_DeviceLCD2 per LCD display that has a stored aspect and puts it into the adapter's aspect list. So an adapter with two LCD panels gives two wizard entries. That part is right, because each entry stands for its own display and carries its own name built from SDeviceLCD2.AspectName, a dot and the display index.

The menu text does not follow that distinction. Initialize_Client(Panel) picks between lblStrMenuTextIntegratedLCD and lblStrMenuText purely on BIntegratedLCD, and nothing about the display itself goes into the result. The flag probably comes out the same for every display on one adapter, since it appears to be read from an adapter-level setting. In that case two LCD entries on one adapter always end up with the same label and the same icon, and the only way to tell them apart is to open them.

Take an adapter whose available displays are a CRT at index 0 and LCDs at indices 1 and 2, both with stored aspects. If the plain label reads "Digital Panel", the present line gives "Digital Panel" for both entries. With the new lines they become "Digital Panel (1)" and "Digital Panel (2)". If only the LCD at index 1 is there, the present line gives "Digital Panel" and the new lines give the same text, because a lone entry is never numbered.

The obvious candidate for the number is the display index, which is already at hand and already part of the name. I decide against showing it. It is an internal index over all display types, so in the example above the user would see 1 and 2 only by luck; with a CRT between the two panels the labels could read 1 and 3, which looks as if an entry is missing. A running number over the LCD entries themselves reads naturally and still follows the order in which the displays are found.

A running number can't be settled while the entries are being created, because the first one doesn't yet know whether a second will follow. I therefore collect the entries in a local list as they are added and hand out numbers once the walk is over, and only when the list holds more than one. Counting the LCD displays up front would be shorter, but it would also count displays that end up without an entry, since one with no stored aspect, or with an aspect of the wrong type, is skipped. One real entry next to a skipped display would then carry a pointless "(1)".

The number lives in a private field on the instance, with 0 meaning that the plain text is used. That default matters because the constructor is internal and keeps its signature: an instance made by some route other than Check simply shows the label it shows today. Passing the number through the constructor would not work anyway, as it is known only after all the instances exist.

The suffix is applied in Initialize_Client(Panel), where the label is chosen, through a small format constant. The text comes from a string holder and is probably localised, so I leave the labels alone and add only digits in parentheses, which need no translation. This relies on Check finishing before any entry is initialised with its panel. That is very likely the order, since the entries have to be in the aspect list before anything can initialise them, but it is worth confirming where the wizard drives the two calls.

There are limits I accept. Numbering restarts for each adapter, so two adapters with one panel each still show plain labels; Check only ever handles one adapter at a time, and telling adapters apart is a separate matter. If BIntegratedLCD ever differed between two entries of the same adapter, their labels would already be distinct and would still get numbers, which is harmless. The numbers are also fixed when Check runs, just like the set of entries itself.

It should also be checked that nothing elsewhere uses the menu text as a lookup key. The entry has a dedicated name for that purpose, so it is probably a display string and no more. The icon choice still depends only on BIntegratedLCD and needs no change.

A test should pin down four cases on one adapter. Two LCD entries get "(1)" and "(2)" in display order. One LCD entry keeps the bare label. Two LCD displays of which only one has a stored aspect also give one bare label. Two LCDs with another display type between them still give 1 and 2, not the display indices. Running the first case with the integrated label as well confirms that the suffix goes onto whichever text was chosen.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using VELVIVEX.LOG.Foundation;
@@ -89,6 +90,19 @@
         /// Destroy_Client unsubscribe only when a subscription exists.
         /// </summary>
         private bool HasRegisteredAspectValueUpdated = false;
+
+        /// <summary>
+        /// Joins the menu text ({0}) and the running number ({1}) when an adapter has several LCD
+        /// entries. It holds no words, so it needs no translation.
+        /// </summary>
+        private const string MenuNumberFormat = "{0} ({1})";
+
+        /// <summary>
+        /// Running number, starting at 1, that tells this entry apart from the other LCD entries of
+        /// the same adapter. Check assigns it after all entries are created; 0 means that this is
+        /// the only entry and that the menu text is shown without a number.
+        /// </summary>
+        private int MenuNumber = 0;
         #endregion ACF&ACP
 
         #region ACF
@@ -130,6 +144,10 @@
                             // Overwritten for each LCD display found, so it only ever holds the
                             // index of the display currently being handled.
                             int displayIndex = -1;
+
+                            // Only the displays that really get a wizard entry are collected here,
+                            // so skipped displays neither cause numbering nor leave gaps in it.
+                            List<WZ_DeviceLCD2> menuEntries = new List<WZ_DeviceLCD2>();
                             
                             ReadOnlyCollection<DisplayInfo> displayInfo = sGraphicsAdapter.DisplaysManagerInfo.GetAvailableDisplays();
 
@@ -154,6 +172,7 @@
                                             if (null != wZDeviceLCD2)
                                             {
                                                 adapter_.AspectList.Add(wZDeviceLCD2);
+                                                menuEntries.Add(wZDeviceLCD2);
                                             }
                                             else
                                             {
@@ -167,6 +186,17 @@
                                     }
                                 }
                             }
+
+                            // The number of entries is known only now. A single entry keeps its
+                            // plain menu text; two or more are numbered in the order they were
+                            // found, independent of their display indices.
+                            if (1 < menuEntries.Count)
+                            {
+                                for (int ctr = 0; ctr < menuEntries.Count; ++ctr)
+                                {
+                                    menuEntries[ctr].MenuNumber = ctr + 1;
+                                }
+                            }
                         }
                     }
                     else
@@ -225,7 +255,13 @@
 
             // Index 1 of the icon list is used for an integrated LCD and index 0 otherwise,
             // matching the two menu texts.
-            MenuText_ = BIntegratedLCD ? stringHolder.lblStrMenuTextIntegratedLCD.Text : stringHolder.lblStrMenuText.Text;
+            string menuText = BIntegratedLCD ? stringHolder.lblStrMenuTextIntegratedLCD.Text : stringHolder.lblStrMenuText.Text;
+            if (0 < MenuNumber)
+            {
+                // Several LCD entries on this adapter would otherwise show the same text.
+                menuText = String.Format(MenuNumberFormat, menuText, MenuNumber);
+            }
+            MenuText_ = menuText;
             MenuIcon_ = BIntegratedLCD ? stringHolder.ilMenuIcon.Images[1] : stringHolder.ilMenuIcon.Images[0];
 
             TaskQ1 = new WZ_DeviceLCD2TaskQ_ImageResizing(this, stringHolder, BIntegratedLCD);
